The four-digit tachometer misreads any RPM outside 0 to 9999. At 12345 it shows 1234, which looks like a believable low reading, and at -850 it shows 0085. A NaN reading throws instead of drawing.

A value that rounds above 9999 should flash 9999 until a reading fits again. Negative and NaN readings should show 0000. The flashing must end when the key returns to -1, the panel resets or it leaves the bus, and it should settle on a steady 9999 in key positions where RPM is not drawn. Normal readings must look as they do today.

The display has four digit places, and RPMDisplayBehaviour fills them by formatting the RPM with "0000" and picking characters at fixed positions: index 3 for units, 2 for tens, 1 for hundreds, 0 for thousands. That mapping only holds when the text is exactly four characters long. The format pads short numbers but never cuts long ones, so nothing guarantees that length.

Take 12345. The text is "12345", so units gets '4', tens '3', hundreds '2' and thousands '1', and the panel reads 1234. This is the worst failure, because an engine far beyond the scale looks as if it is barely above idle. Even 9999.6 suffers: it rounds to "10000" and the panel reads 1000.

Negative values go wrong the other way. For -850 the text is "-0850", so units gets '5', tens '8', hundreds '0', and the thousands place tries to parse "-". TryParse fails and leaves digit at 0, so the panel reads 0085. NaN formats to a text of three characters, and Substring(3, 1) on it throws as soon as the units loop runs.

For the high end I could simply clamp to 9999. That is better than 1234, but a steady 9999 is also a legitimate reading, so the driver cannot tell a value at the limit from one beyond it. Flashing the full-scale number makes that distinction with the digits alone. For the low end there is nothing useful to signal, since a tachometer has no meaningful negative reading, so 0000 is enough.

The limit has to be judged after rounding, not before. If I compared the raw float with 9999, a value of 9999.4 would flash although it rounds to a number that fits. So I let the existing format do the rounding and look at the length of the result: more than four characters means over range. This keeps the rounding of ordinary values exactly as it is, since they still pass through the same ToString call.

That test needs the text to be sane, so the value is tidied first. Anything not greater than zero becomes 0, and because a comparison with NaN is false, NaN lands there too. Anything higher is capped at 10000, the first whole number with five digits. Positive infinity therefore also formats as "10000" rather than as a word or symbol whose length depends on culture settings.

With the new lines, 12345 is capped to 10000, its text has five characters, and the flashing starts with 9999 lit. An input of -850 becomes 0 and draws 0000. An input of 850 still becomes "0850" and lights 0, 8, 5 and 0 from thousands to units, just as it does now.

The flashing is a coroutine started by name, matching how InitialAnimation is handled, so it can also be stopped by name. StartCoroutine runs up to the first yield at once, which means 9999 appears the moment the reading goes over range. This matters at the end of the initial animation too: that routine clears its flag and calls RPMDisplayBehaviour, so an over-range value replaces the all-lit display immediately. The flash uses WaitForSeconds, as the animation does, with half a second per phase.

RPM events can arrive much faster than the flash period. If every over-range event restarted the coroutine, it would keep returning to the lit phase and might never go dark. A flag records that flashing is under way, and further over-range readings leave the rhythm alone. The first reading that fits stops the coroutine, clears the flag and draws its own digits, so no later tick can overwrite it.

The ignition key needs care. RPM is drawn only in positions 0 and 1, and other positions apart from -1 keep what is lit. If the key moves to such a position during a dark phase, freezing would leave the digits blank for as long as the key stays there. So the coroutine keeps running but forces the lit phase whenever drawing is suspended; within one half-second tick the display is a steady 9999. Back in 0 or 1 it flashes again until a new reading says otherwise.

A return to -1 must stop the flashing as well as blank the LEDs; otherwise the next tick would light 9999 on a panel that is switched off. I stop it in the same branch that stops InitialAnimation. SetInitialValues also blanks the LEDs, so the same stop belongs there. Unsubscribing from the bus is the third place: with no more RPM events nothing could end the flash. There I only stop the coroutine and do not touch the images, since the panel may be on its way out; the digits stay in whichever phase they had.

The digit loops move into a routine that takes the four characters, because the flash and the normal path both need them. Each digit is worked out once per draw instead of once per image. The dark phase passes four spaces: a space minus '0' is negative and matches no image index, so every digit goes off while the decimal point and RPM indicator are left alone. I keep one loop per digit place, as now, instead of assuming that the arrays share a type.

Two things still have to be checked in the scene. The thousands place needs an image at index 9 for the full 9999 to appear; it probably has all ten, but real engines seldom use the high ones. Also, deactivating the game object stops a coroutine without clearing the flag. The panel probably unsubscribes at that point, which clears it, but that depends on the base handler.

Tests should pin 850 and 1234.6 as drawing 0850 and 1235, then 9999.4 as a steady 9999 and 9999.6 as a flashing one. They should cover -850, NaN and positive infinity, and check that a second over-range reading does not reset the phase. The key cases are a move to 2 during a dark phase, which must settle on 9999, and a move to -1, after which the digits must stay dark past the next tick.

@@ -3,7 +3,8 @@
  * value. RPMDisplayBehaviour formats the RPM and lights only the image whose index equals that
  * place's digit. When the ignition key first leaves -1, InitialAnimation lights every LED for
  * InitialAnimationSeconds and then draws the current RPM. RPM is only drawn while the key is 0 or
- * 1 and no animation runs.
+ * 1 and no animation runs. Negative and NaN readings are drawn as 0000. A reading that rounds to
+ * more than four digits flashes 9999 until a reading fits again.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 {
     public class DigitsRPMHandler : GenericPanelHandler
     {
+        private const float LowestOverRangeRPM = 10000f;
+        private const float OverRangeBlinkSeconds = 0.5f;
+        private const string OverRangeDigits = "9999";
+        // A space matches no image index, so drawing this switches every digit off.
+        private const string BlankDigits = "    ";
+
         private HDES_TP_LedRPM _descLedRPM;
 
         private bool _isInitialAnimation;
+        private bool _isOverRange;
         private bool _isEngineRunning;
         private int _keyState = -1;
 
@@ -35,6 +43,8 @@
         {
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.RPM, RPMDisplayBehaviour);
+            // Without RPM events nothing else could end the flashing.
+            StopOverRangeBlink();
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
@@ -49,7 +59,7 @@
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
             // A change away from -1 starts the all-LEDs animation by name. A return to -1 blanks
-            // everything and cancels it.
+            // everything and cancels it, together with any over-range flashing.
             if (_keyState == -1)
             {
                 _keyState = (int)dataBusObject.Value;
@@ -65,6 +75,7 @@
                 if (_keyState == -1)
                 {
                     EnableLed(false);
+                    StopOverRangeBlink();
                     StopCoroutine("InitialAnimation");
                     // The stopped coroutine never reaches its own reset, so the flag is cleared
                     // here; otherwise RPM would never be drawn again.
@@ -76,6 +87,7 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
+            StopOverRangeBlink();
             EnableLed(false);
         }
 
@@ -92,37 +104,85 @@
         public void RPMDisplayBehaviour(DataBusObject dataBusObject)
         {
             var rpm = (float)dataBusObject.Value;
-            int digit = 0;
+            // NaN fails the comparison and is drawn as zero, like a negative value. The cap is the
+            // first number with five digits, so infinity also formats as an over-range number.
+            rpm = rpm > 0f ? Mathf.Min(rpm, LowestOverRangeRPM) : 0f;
             // The custom format "0000" rounds to a whole number and pads to four digits. For
             // example, 850 becomes "0850" and 1234.6 becomes "1235".
             var rpmDigits = rpm.ToString("0000");
 
-            // Other non -1 key values leave whatever is currently lit.
-            if ((_keyState == 0 || _keyState == 1) && !_isInitialAnimation)
-            {
-                for (int i = 0; i < _descLedRPM.Tachometer.NumbersUnit.Length; i++)
-                {
-                    // Index 3 is the units digit, 2 tens, 1 hundreds and 0 thousands. For "0850",
-                    // units lights NumbersUnit[0], tens NumbersTen[5], hundreds NumbersHundred[8]
-                    // and thousands NumbersUnitThousand[0].
-                    int.TryParse(rpmDigits.Substring(3, 1), out digit);
-                    SetActive(_descLedRPM.Tachometer.NumbersUnit[i], i == digit);
-                }
-                for (int i = 0; i < _descLedRPM.Tachometer.NumbersTen.Length; i++)
-                {
-                    int.TryParse(rpmDigits.Substring(2, 1), out digit);
-                    SetActive(_descLedRPM.Tachometer.NumbersTen[i], i == digit);
-                }
-                for (int i = 0; i < _descLedRPM.Tachometer.NumbersHundred.Length; i++)
-                {
-                    int.TryParse(rpmDigits.Substring(1, 1), out digit);
-                    SetActive(_descLedRPM.Tachometer.NumbersHundred[i], i == digit);
-                }
-                for (int i = 0; i < _descLedRPM.Tachometer.NumbersUnitThousand.Length; i++)
-                {
-                    int.TryParse(rpmDigits.Substring(0, 1), out digit);
-                    SetActive(_descLedRPM.Tachometer.NumbersUnitThousand[i], i == digit);
-                }
+            // Other non -1 key values leave whatever is currently lit, except that a flashing 9999
+            // settles on steady.
+            if (CanDrawRPM())
+            {
+                if (rpmDigits.Length > OverRangeDigits.Length)
+                {
+                    // Further over-range readings must not restart the rhythm.
+                    if (!_isOverRange)
+                    {
+                        _isOverRange = true;
+                        StartCoroutine("OverRangeBlink");
+                    }
+                }
+                else
+                {
+                    StopOverRangeBlink();
+                    DrawDigits(rpmDigits);
+                }
+            }
+        }
+
+        private bool CanDrawRPM()
+        {
+            return (_keyState == 0 || _keyState == 1) && !_isInitialAnimation;
+        }
+
+        private System.Collections.IEnumerator OverRangeBlink()
+        {
+            bool isLit = false;
+            while (true)
+            {
+                // Stays lit while the key suspends drawing, so the digits never freeze dark.
+                isLit = !isLit || !CanDrawRPM();
+                DrawDigits(isLit ? OverRangeDigits : BlankDigits);
+                yield return new WaitForSeconds(OverRangeBlinkSeconds);
+            }
+        }
+
+        private void StopOverRangeBlink()
+        {
+            if (_isOverRange)
+            {
+                StopCoroutine("OverRangeBlink");
+                _isOverRange = false;
+            }
+        }
+
+        private void DrawDigits(string digits)
+        {
+            // Index 3 is the units digit, 2 tens, 1 hundreds and 0 thousands. For "0850", units
+            // lights NumbersUnit[0], tens NumbersTen[5], hundreds NumbersHundred[8] and thousands
+            // NumbersUnitThousand[0].
+            int unit = digits[3] - '0';
+            int ten = digits[2] - '0';
+            int hundred = digits[1] - '0';
+            int thousand = digits[0] - '0';
+
+            for (int i = 0; i < _descLedRPM.Tachometer.NumbersUnit.Length; i++)
+            {
+                SetActive(_descLedRPM.Tachometer.NumbersUnit[i], i == unit);
+            }
+            for (int i = 0; i < _descLedRPM.Tachometer.NumbersTen.Length; i++)
+            {
+                SetActive(_descLedRPM.Tachometer.NumbersTen[i], i == ten);
+            }
+            for (int i = 0; i < _descLedRPM.Tachometer.NumbersHundred.Length; i++)
+            {
+                SetActive(_descLedRPM.Tachometer.NumbersHundred[i], i == hundred);
+            }
+            for (int i = 0; i < _descLedRPM.Tachometer.NumbersUnitThousand.Length; i++)
+            {
+                SetActive(_descLedRPM.Tachometer.NumbersUnitThousand[i], i == thousand);
             }
         }
 
